When a vending panel button is pressed and its controller has no vendor, the lazy `attachVendor` call can leave `theVendor` unset. This happens with the base class, or with a subclass that cannot find its vendor. The press then ends in a bare NullReferenceException that names neither the object, the button nor the subclass. Switches of `lastActive`, which the navigation highlight depends on, are also invisible. I want a clear error naming the controller, the press and the subclass whenever no vendor could be attached. I also want an opt-in per-controller trace of attaches, forwarded presses, terrain halts and `lastActive` changes. Behaviour otherwise stays as it is.

Every public handler on this controller follows the same shape. If `theVendor` is null it calls `attachVendor()`, then it calls the matching method on `theVendor`. The base `attachVendor` is empty, with an "OVERRIDE THIS" comment. The two known subclasses, the character and item controllers, override it to find their vendor. So whether a press works depends entirely on that override leaving `theVendor` set, and nothing checks whether it did.

When the override fails, the failure shows up far from its cause. A subclass may not find its vendor in the scene, or a plain base instance may be wired into a panel by mistake. In both cases the next line, for example `theVendor.buyButtonWasPressed()`, throws a NullReferenceException. The stack trace points into this class, at a line shared in spirit by a dozen handlers. It does not say which GameObject was pressed or which subclass's `attachVendor` came back empty. In a scene with several vendor panels, that is the information needed to fix the wiring.

`panelWillMoveIn` has the same weakness in a quieter form. It attaches if needed and then sets `lastActive = this`, and it never reports whether the attach worked. The static `carouselNavSelected` and `terrainNavSelected` read `lastActive`, and the navigation frame uses them to decide whether its highlight is hidden. When the highlight misbehaves, the first question is which controller is `lastActive` right now. Today nothing in the console answers it.

I want two levels of output. An error appears unconditionally whenever a vendor is still missing after `attachVendor`. A misconfiguration like that should never be silent, and the error fires at most once per press on a broken controller, so it costs nothing in the healthy case. Verbose tracing sits behind a new public inspector field, `logVendorForwarding`, which defaults to false. That trace covers the attach succeeding, each press being forwarded, the terrain halt in `showButtonWasPressed`, and `lastActive` changing hands. A per-instance flag fits better than a static one. Someone debugging a single panel can tick it on that panel without flooding the log from every other vendor controller.

The code itself suggests one alternative: put a `Debug.LogError` into each of the thirteen null checks by hand. That would repeat the same message thirteen times and make the handlers harder to read. Instead I pull the attach into one private helper, `ensureVendor(string action)`. It attaches when needed, logs an error when the vendor is still null, and logs a verbose line when the attach succeeds. A second helper, `prepareVendorFor(string action)`, calls it and then logs the forward when tracing is on. Each handler's two-line null check becomes one call that passes its own method name, so the message can say exactly which press hit the missing vendor. `panelWillMoveIn` calls `ensureVendor` directly, because it does not forward anything and should not claim to. A small `describe()` builds the prefix from `GetType().Name` and the component's `name`, so the log shows the subclass and the object together. Every log call passes `this` as context, so clicking the message in the editor pings the offending object.

I deliberately do not change what happens after the error. The handlers still go on to call `theVendor.X()`, so a missing vendor still throws the same NullReferenceException at the same point. Turning that into an early return would change behaviour: a press would silently do nothing. Any code or test relying on the exception surfacing would see a difference. The task is diagnostics, so the new error simply arrives right before the existing failure and explains it.

For the vendor itself I only use string concatenation, which goes through `ToString()`. I don't know the members of `VendingItemController` beyond the handler methods called here. If it is a Unity component, as the null checks and public field suggest, `ToString()` probably yields its object name and type, which is what I want in the trace. In any case `ToString()` exists on every object, so the concatenation compiles regardless.

The `lastActive` trace logs only when the instance actually changes, so a panel that moves in repeatedly does not spam. It describes the previous holder with the Unity boolean test `lastActive ? lastActive.describe() : "none"`. That treats a destroyed previous controller as none instead of touching a dead object. The assignment itself stays exactly as before and after the attach, so the static properties and the navigation frame see the same values as today.

Take an example. A plain `VendingButtonController` sits on a GameObject named "ShopPanel", and someone presses buy. Today `attachVendor` does nothing and `theVendor.buyButtonWasPressed()` throws. The only clue is a NullReferenceException inside `buyButtonWasPressed`. With the new helpers the console first shows "[VendingButtonController] ShopPanel has no vendor for buyButtonWasPressed; attachVendor in VendingButtonController did not set theVendor." Then the same exception follows.

A second example: a `VendingButtonControllerItem` whose override does find its vendor, with `logVendorForwarding` ticked. Today moving the panel in and pressing show prints nothing. Now it prints four lines. The first reports the vendor being attached for `panelWillMoveIn`. The second reports it becoming `lastActive` and names the previous holder or "none". The third reports forwarding `showButtonWasPressed` to that vendor. The fourth reports the terrain being halted before the vendor shows its item. With the flag off, which is the default, only the error path can ever produce output.

Ordering within `showButtonWasPressed` is kept. The attach happens first, then `TerrainMachine.instance.haltTerrain()`, then the forward. The only addition is the trace line before the halt. The comment on the lazy attach in `playButtonWasPressed` stays true, because the helper still attaches on demand. I reword the `attachVendor` summary and the header comment so they mention that a missing vendor is now reported, and the header also mentions the opt-in trace.

Callers of the static properties see no difference, since neither getter changes. The test that resets `VendingButtonController.lastActive = null` keeps working, because the field keeps its name and type. The subclasses' `attachVendor` overrides keep the same signature. The new field is public, so Unity serialises it. Its default of false means existing scenes and prefabs load with tracing off and need no migration.

A test should pin down the error path. A base controller with no vendor, pressed through any handler, should log an error containing the handler name and the type name. It should still throw the NullReferenceException, which Unity's log assertion helpers can expect. With `logVendorForwarding` left false, a controller whose override assigns a vendor should produce no log output at all on `panelWillMoveIn` or a press. That proves the healthy path stays quiet by default.

@@ -4,6 +4,9 @@
  * here; subclasses find their vendor and hand it their labels and buttons. panelWillMoveIn records
  * the instance as lastActive, and the two static properties use it to tell whether navigation
  * focus sits on its carousel or terrain selectable; UINavFrame reads them to hide its highlight.
+ * If attachVendor leaves no vendor, an error names the controller, the press and the subclass
+ * before the forward fails; logVendorForwarding adds an opt-in trace of attaches, forwarded
+ * presses, terrain halts and lastActive changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,29 +58,77 @@
     public GameObject carouselNavSelectable;
     public GameObject terrainNavSelectable;
 
+    /// <summary>
+    /// When set, vendor attaches, forwarded presses, terrain halts and lastActive changes are
+    /// logged for this controller. Off by default; a missing vendor is reported regardless.
+    /// </summary>
+    public bool logVendorForwarding = false;
+
     public void panelWillMoveIn()
     {
+        ensureVendor("panelWillMoveIn");
+
+        if (logVendorForwarding && lastActive != this)
+            Debug.Log(describe() + " becomes lastActive, replacing "
+                + (lastActive ? lastActive.describe() : "none"), this);
+
+        lastActive = this;
+    }
+
+    /// <summary>
+    /// Subclasses override this to set theVendor; the handlers below need it set before they
+    /// forward. If it stays unset, the press logs an error naming the subclass before it fails.
+    /// </summary>
+    public virtual void attachVendor()
+    {
+        //OVERRIDE THIS... 
+
+    }
+
+    /// <summary>
+    /// Attaches the vendor if none is set yet and reports the outcome. A vendor that is still
+    /// missing is logged as an error with the controller, the action and the subclass; callers
+    /// carry on as before, so the missing vendor still fails where it always has.
+    /// </summary>
+    void ensureVendor(string action)
+    {
+        if (theVendor != null)
+            return;
+
+        attachVendor();
+
         if (theVendor == null)
-            attachVendor();
-
-        lastActive = this;
-    }
-
-    /// <summary>
-    /// Subclasses override this to set theVendor; the handlers below need it set before they
-    /// forward.
-    /// </summary>
-    public virtual void attachVendor()
-    {
-        //OVERRIDE THIS... 
-
+        {
+            Debug.LogError(describe() + " has no vendor for " + action
+                + "; attachVendor in " + GetType().Name + " did not set theVendor.", this);
+            return;
+        }
+
+        if (logVendorForwarding)
+            Debug.Log(describe() + " attached vendor " + theVendor + " for " + action, this);
+    }
+
+    /// <summary>
+    /// Makes sure a vendor is attached before a press is forwarded, and traces the forward
+    /// when logVendorForwarding is set.
+    /// </summary>
+    void prepareVendorFor(string action)
+    {
+        ensureVendor(action);
+
+        if (logVendorForwarding && theVendor != null)
+            Debug.Log(describe() + " forwarding " + action + " to " + theVendor, this);
+    }
+
+    string describe()
+    {
+        return "[" + GetType().Name + "] " + name;
     }
 
     public void playButtonWasPressed()
     {
         // This lazy attach lets a press arrive before panelWillMoveIn has run.
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("playButtonWasPressed");
 
         theVendor.playButtonWasPressed();
 
@@ -85,82 +136,75 @@
 
     public void linkButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("linkButtonWasPressed");
 
         theVendor.linkButtonWasPressed();
     }
 
     public void infoButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("infoButtonWasPressed");
 
         theVendor.infoButtonWasPressed();
     }
 
     public void infoActionButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("infoActionButtonWasPressed");
 
         theVendor.infoActionButtonWasPressed();
     }
 
     public void infoActionBackButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("infoActionBackButtonWasPressed");
 
         theVendor.infoActionBackButtonWasPressed();
     }
 
     public void buyButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("buyButtonWasPressed");
 
         theVendor.buyButtonWasPressed();
     }
 
     public void buyTicketsButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("buyTicketsButtonWasPressed");
 
         theVendor.buyTicketsButtonWasPressed();
     }
 
     public void backButtonFromQuestRewardWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("backButtonFromQuestRewardWasPressed");
 
         theVendor.backButtonWasPressedFromQuestReward();
     }
 
     public void backButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("backButtonWasPressed");
 
         theVendor.backButtonWasPressed();
     }
 
     public void showPrizesFromItemSelector()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("showPrizesFromItemSelector");
 
         theVendor.showPrizesFromItemSelector();
     }
 
     public void showButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("showButtonWasPressed");
 
         // Terrain is halted before the vendor shows its item.
+        if (logVendorForwarding)
+            Debug.Log(describe() + " halting terrain before showButtonWasPressed", this);
+
         TerrainMachine.instance.haltTerrain();
 
         theVendor.showButtonWasPressed();
@@ -168,8 +212,7 @@
 
     public void upgradeButtonWasPressed()
     {
-        if (theVendor == null)
-            attachVendor();
+        prepareVendorFor("upgradeButtonWasPressed");
 
         theVendor.upgradeButtonWasPressed();
     }
